Most of the summoner message handlers only want to know whether the server reported success, yet each one reads the reply code and compares it with zero on its own. The replies to a head change and a name change then bury their real work several levels deep, and the head change reply repeats its check for a waiting UI in both outcomes. Please tidy this so the meaning of success is stated once for these handlers and the two reply handlers read straightforwardly. Behaviour must stay exactly as it is for every reply.

Five handlers here, ReceiveHonorPush, PushRmbValue, PushUpdateExp, ReceiveSetSummonerImgResult and ReceiveSetSummonerNameResult, open with the same two steps: read the integer under "code" into a local called result, then test it against zero. None of them uses result for anything else. The convention that zero means success is therefore spelled out five times, and a reader has to check each copy to learn that they all agree.

The two reply handlers pay more for it. In ReceiveSetSummonerImgResult the success branch and the failure branch each contain their own test that lastHeadUI is not null, and each calls ReceiveChangeHeadResult with a literal that merely restates which branch we are in. The only real difference between the outcomes is that iconId takes the stored headId on success. ReceiveSetSummonerNameResult nests the success flag inside the code check and the callback check inside that, although its own comment already describes the rule as one condition with two parts.

I want a small private static predicate, IsSuccess, that takes the packet and returns whether its "code" is zero. The three push handlers then swap their two lines for one condition and keep their bodies as they are. I considered a wrapper that also fetches "content" and hands it to the handler, but the honour and rmb pushes read "content" as an integer while the exp push and the rename reply read it as an object, so such a wrapper would need variants and would hide more than it saves. A predicate fits all five without touching how each reads its payload. A handler that has to report the failure code still needs the number itself, so I say in the helper's comment that reading "code" directly remains right there.

For the head reply I keep the order of reads. The code is evaluated first, before looking at lastHeadUI, so a packet without a usable "code" goes through the same getInt call whether or not a UI was recorded. After that a missing UI ends the handler, which is what both branches amount to today. With a UI present, iconId is still assigned before the UI is notified, so whatever ReceiveChangeHeadResult does with the summoner's icon sees the new value as it does now. The doc comment above the method stays accurate.

For the rename reply I join the two requirements with a short-circuiting and. The order matters: "content" must be fetched only when the code is zero, because a failure reply may well carry no such object. With IsSuccess on the left, getJSONObject is never reached for a failed reply. Inside the condition the callback still runs before the hint, and a null ResetNameEvent still skips only the callback.

Take a head reply with code 0 while a UI is recorded and headId is "12". Today the first branch sets iconId to "12" and passes true; afterwards success is true, iconId becomes "12" and the same true is passed. With code 7 and the same UI, today the else branch passes false and leaves iconId alone; afterwards success is false, the assignment is skipped and false is passed. If lastHeadUI is null, neither code changes anything, before or after.

A rename reply with code 0 and "success" false does nothing today, because the inner test fails, and does nothing afterwards because the right half of the condition is false. With code 7 the present lines stop at the outer test, and the new condition stops at its left half without looking at "content".

Nothing outside has to follow. The helper is private, the handler signatures stay the same, and NGUIManager, which creates the agent with a parameterless constructor, is unaffected. A test should pin down the head reply across the four combinations of zero or non-zero code and recorded or missing UI, including that iconId is already set when the UI is told. For the rename it should cover a failed code with no "content" at all, a zero code with a false flag, and a success both with and without a callback.

@@ -40,10 +40,18 @@
         Singleton<NetCore.NetDispatcher>.Instance.registerMessage((int)ServerMessageCode.CHANGE_NAME_RESULT, (byte)ProtocolCode.REQUEST, ReceiveSetSummonerNameResult);
     }
 
+    /// <summary>
+    /// The server reports success as code 0. A handler that has to show or look up the failure
+    /// code still reads "code" itself.
+    /// </summary>
+    private static bool IsSuccess(Packet packet)
+    {
+        return packet.jsonObj.getInt("code") == 0;
+    }
+
     public void ReceiveHonorPush(Packet packet)
     {
-        int result = packet.jsonObj.getInt("code");
-        if (result == 0)
+        if (IsSuccess(packet))
         {
             int honour = packet.jsonObj.getInt("content");
             // The numeric value and its string form are written together so the two stay in step.
@@ -54,8 +62,7 @@
 
     public void PushRmbValue(Packet packet)
     {
-        int result = packet.jsonObj.getInt("code");
-        if (result == 0)
+        if (IsSuccess(packet))
         {
             int rmb = packet.jsonObj.getInt("content");
             GameData.instance.summoner.rmb = rmb;
@@ -123,8 +130,7 @@
     /// </summary>
     private void PushUpdateExp(Packet message)
     {
-        int result = message.jsonObj.getInt("code");
-        if (result == 0)
+        if (IsSuccess(message))
         {
             JSONObject content = message.jsonObj.getJSONObject("content");
 
@@ -159,24 +165,16 @@
     /// </summary>
     private void ReceiveSetSummonerImgResult(Packet message)
     {
-        int result = message.jsonObj.getInt("code");
-        if (result == 0)
+        bool success = IsSuccess(message);
+        if (this.lastHeadUI == null)
+            return;
+
+        if (success)
         {
             //头像设置成功
-            if (this.lastHeadUI != null)
-            {
-                GameData.instance.summoner.iconId = this.headId;
-                this.lastHeadUI.ReceiveChangeHeadResult(true);
-            }
-        }
-        else
-        {
-            //头像设置失败
-            if (this.lastHeadUI != null)
-            {
-                this.lastHeadUI.ReceiveChangeHeadResult(false);
-            }
-        }
+            GameData.instance.summoner.iconId = this.headId;
+        }
+        this.lastHeadUI.ReceiveChangeHeadResult(success);
     }
     /// <summary>
     /// 设置修改玩家昵称事件
@@ -207,20 +205,12 @@
     {
         // The callback and the success hint both need code 0 and "success" true. Any other outcome
         // does nothing here.
-        int result = message.jsonObj.getInt("code");      
-        if (result == 0)
-        {
-            JSONObject content = message.jsonObj.getJSONObject("content");
-            bool success = content.getBoolean("success");
-            if (success)
-            {
-                if (ResetNameEvent != null)
-                    ResetNameEvent();
-                ClientCodeMessage.DefaultHint("PlayerName_ResetSuccess");
-            }
-
-        }
-
+        if (IsSuccess(message) && message.jsonObj.getJSONObject("content").getBoolean("success"))
+        {
+            if (ResetNameEvent != null)
+                ResetNameEvent();
+            ClientCodeMessage.DefaultHint("PlayerName_ResetSuccess");
+        }
     }
 
     public void SetArenaLevel(int level)
